The relative program paths in the manager's shared constants (the SDK folder and the diagnostic tool executables) are stored with forward slashes and no base. Every caller has to join them to a base directory on its own, and a naive join produces mixed separators or, with a leading slash, silently drops the base. The manager also has no way to find out which diagnostic tools or SDK executables are actually present on the device. It should resolve these paths consistently against a given base and report what is installed there, so the tool lists can stay accurate.

The class is the shared home for the manager's names and paths. Among them are DIR_SDK and four PROGRAM_* constants, and their comment says outright that they are relative, use forward slashes, and must be joined to a base directory by the caller. Nothing in the class does that joining. So the rule lives only in a comment, and each place that launches a tool or looks into the SDK folder has to redo the work and get it right.

Getting it right is not trivial. Path.Combine does not normalise separators. Combining a base of \Flash with DIR_SDK today gives \Flash\Application/SDK/, which has a forward slash in the middle and a trailing one at the end. The CE file system usually tolerates that. But string comparisons, display in the UI and any later Path.GetDirectoryName or GetFileName calls work on the raw text, so two callers can arrive at two different spellings of the same folder. A subtler trap is a relative value that begins with a slash. Once the slash is turned into a backslash the path is rooted, and Path.Combine then returns the second argument alone and throws the base away without any error.

The second gap is knowing what exists. The constants name four diagnostic tools and an SDK folder, but nothing answers whether a given tool is present under a base directory, which of the four are present, or what executables sit in the SDK folder. Callers building the Control tab would each probe the file system themselves, and the order they report tools in would depend on each caller.

I want one resolution routine, ResolveProgramPath(baseDirectory, relativePath), and the lookups built on top of it. It replaces '/' with Path.DirectorySeparatorChar, refuses a result that Path.IsPathRooted considers rooted, trims trailing separators, and only then calls Path.Combine. Doing the rooted check after the slash replacement matters, because a leading '/' only becomes dangerous once it is a backslash. The check also catches drive-qualified input. Trimming the trailing separator means DIR_SDK and a hand-written "Application/SDK" resolve to the same text. With the example base, DIR_SDK now comes out as \Flash\Application\SDK with no trailing separator.

Empty input is refused with ArgumentException, named after the offending parameter. An empty base would otherwise make Path.Combine return the relative part unchanged, and that is exactly the silent loss of the base I am trying to rule out. A relative path made only of slashes is rooted after replacement, so the rooted check already rejects it and no separate empty-after-trim case is needed. A value with a doubled trailing slash such as "Application//" trims down to "Application".

An alternative the file itself suggests is to store the constants with backslashes and let callers keep using Path.Combine. I reject that. The constants are public and other code probably compares against or concatenates them as they are, and changing their text would change what those callers get. Leaving the constants untouched and normalising at resolution time keeps every existing use working.

Another option is a property like DefaultAppSettingsDirectory that works out the application base once and caches it. I leave the base as a parameter instead. The constants begin with "Application/", which suggests the base is a storage root, not the executing assembly's folder, and I would be guessing which root applies. A parameter also keeps the routine pure and easy to test.

GetSdkDirectory is a thin wrapper that resolves DIR_SDK, so nobody has to remember which constant to pass for the folder. IsProgramInstalled resolves a relative path and asks File.Exists. That works for any of the PROGRAM_* values or a path a caller composes inside the same tree.

For the diagnostic tools, I keep a private static readonly array that holds the four PROGRAM_* constants in their declaration order. GetInstalledDiagnosticPrograms walks it, resolves each entry, and keeps the full paths that exist, returning them as an array. The result is never null. When nothing is installed it is an empty array, so a caller can bind it straight into a list. Building the array from the constants rather than from copied literals means a repointed constant flows through without a second place to update. The collecting uses List<string>, which needs a using for System.Collections.Generic. That is available on the compact framework this code probably targets.

GetSdkExecutables resolves the SDK folder. If Directory.Exists says it is absent, it returns an empty array instead of letting Directory.GetFiles throw DirectoryNotFoundException. Otherwise it lists "*.exe" directly inside the folder and sorts the result with Array.Sort, so the order does not depend on the file system's enumeration. I deliberately avoid StringComparer-based overloads here. I am not certain they are present on every runtime this builds for, and the default comparer is enough for a stable order.

None of this touches what already exists. The constants keep their values and names. The enums that MainForm and the CE action code use are not involved. DefaultAppSettingsDirectory, getDirectoryFromRegistry and GetIniFileNameAndVersion keep their bodies. The only existing text that changes is commentary. The comment above DIR_SDK now says the helpers perform the join, and the file header gains a sentence describing the resolution and lookup helpers, so neither describes the class incompletely.

There are edge cases I accept knowingly. Existence checks are a snapshot, and a tool can vanish between the check and a launch, so callers still need to handle a failed start. GetSdkExecutables is not recursive, which matches the idea that the SDK folder holds its tools directly. Paths with ".." segments are joined as given and not collapsed. These constants contain none, and refusing them is not something the task asks for.

Tests should fix these behaviours. Resolving DIR_SDK against \Flash gives \Flash\Application\SDK. Any PROGRAM_* value comes back with backslashes only and starts with the base. A leading-slash relative path, an empty base and an empty relative path each throw ArgumentException with the right parameter name. GetInstalledDiagnosticPrograms returns only the tools whose files are created in a temporary base, in declaration order, and an empty array for a bare base. GetSdkExecutables returns an empty array when the folder is missing, and a sorted list of the .exe files, excluding other extensions, when it is present.

@@ -4,9 +4,12 @@
  * settings folder from a string-table base and the executing assembly's name; ButtonLockSettingXml
  * returns it from GetDefaultPath. getDirectoryFromRegistry reads folder paths from the
  * local-machine registry, using a separate lookup on the WM platform. GetIniFileNameAndVersion
- * puts a string-table prefix in front of a file name.
+ * puts a string-table prefix in front of a file name. ResolveProgramPath joins the relative
+ * program paths to a base directory with platform separators, and the lookup helpers built on it
+ * report which diagnostic tools and SDK executables are present under that base.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.IO;
 using System.Reflection;
@@ -62,14 +65,26 @@
         /// </summary>
         public const string PlatformCE_ControlPanel = "iScan Manager";
         /// <summary>
-        /// These paths are relative and use forward slashes, so callers must join them to a base
-        /// directory.
+        /// These paths are relative and use forward slashes, so they must be joined to a base
+        /// directory; ResolveProgramPath does this and the lookup helpers below rely on it.
         /// </summary>
         public const string DIR_SDK = "Application/SDK/";
         public const string PROGRAM_TalvaVelRFIDDiagTool = "Application/iScan Manager/TalvaVelRFIDDiagTool.exe";
         public const string PROGRAM_CP60_SDK_DiagTool = "Application/iScan Manager/CP60_SDK_DiagTool.exe";
         public const string PROGRAM_SDK_DiagTool = "Application/iScan Manager/SDK_DiagTool.exe";
         public const string PROGRAM_NFC_ReadWriteTestTool_2_2_0_19_1 = "Application/iScan Manager/NFC_ReadWriteTestTool_2_2_0_19_1.exe";
+
+        /// <summary>
+        /// The diagnostic tools above, in declaration order; GetInstalledDiagnosticPrograms
+        /// reports the installed ones in this order.
+        /// </summary>
+        private static readonly string[] DIAGNOSTIC_PROGRAMS = new string[]
+        {
+            PROGRAM_TalvaVelRFIDDiagTool,
+            PROGRAM_CP60_SDK_DiagTool,
+            PROGRAM_SDK_DiagTool,
+            PROGRAM_NFC_ReadWriteTestTool_2_2_0_19_1
+        };
 
         public const string ERRORBOX_TITLE = "Error";
         public const string FIRST_SPACE = " ";
@@ -184,6 +199,35 @@
             }
         }
 
+        /// <summary>
+        /// Joins one of the relative paths above (DIR_SDK or a PROGRAM_* value) to baseDirectory.
+        /// Forward slashes become the platform separator and trailing separators are dropped, so
+        /// DIR_SDK and "Application/SDK" give the same directory. A relative path that is rooted
+        /// after conversion would make Path.Combine discard the base, so it is refused.
+        /// </summary>
+        public static string ResolveProgramPath(string baseDirectory, string relativePath)
+        {
+            if (String.IsNullOrEmpty(baseDirectory))
+                throw new ArgumentException("Base directory is empty.", "baseDirectory");
+            if (String.IsNullOrEmpty(relativePath))
+                throw new ArgumentException("Relative path is empty.", "relativePath");
+
+            string normalized = relativePath.Replace('/', Path.DirectorySeparatorChar);
+            if (Path.IsPathRooted(normalized))
+                throw new ArgumentException("Path must be relative to the base directory.", "relativePath");
+
+            normalized = normalized.TrimEnd(Path.DirectorySeparatorChar);
+            return Path.Combine(baseDirectory, normalized);
+        }
+
+        /// <summary>
+        /// The SDK directory under baseDirectory, without a trailing separator.
+        /// </summary>
+        public static string GetSdkDirectory(string baseDirectory)
+        {
+            return ResolveProgramPath(baseDirectory, DIR_SDK);
+        }
+
 
 	    /// <summary>
 	    /// On the WM platform only two key names are recognised, each reading its own subkey, and
@@ -240,6 +284,46 @@
             return StringTable.Get(18370) +name;
         }
 
+        /// <summary>
+        /// True when the program at relativePath exists under baseDirectory.
+        /// </summary>
+        public static bool IsProgramInstalled(string baseDirectory, string relativePath)
+        {
+            return File.Exists(ResolveProgramPath(baseDirectory, relativePath));
+        }
+
+        /// <summary>
+        /// Full paths of the diagnostic tools present under baseDirectory, in the order the
+        /// PROGRAM_* constants are declared. Missing tools are left out, so the result may be
+        /// empty but is never null.
+        /// </summary>
+        public static string[] GetInstalledDiagnosticPrograms(string baseDirectory)
+        {
+            List<string> installed = new List<string>();
+            foreach (string program in DIAGNOSTIC_PROGRAMS)
+            {
+                string fullPath = ResolveProgramPath(baseDirectory, program);
+                if (File.Exists(fullPath))
+                    installed.Add(fullPath);
+            }
+            return installed.ToArray();
+        }
+
+        /// <summary>
+        /// Full paths of the executables directly inside the SDK directory, sorted. An absent
+        /// SDK directory gives an empty array rather than an exception.
+        /// </summary>
+        public static string[] GetSdkExecutables(string baseDirectory)
+        {
+            string sdkDirectory = GetSdkDirectory(baseDirectory);
+            if (!Directory.Exists(sdkDirectory))
+                return new string[0];
+
+            string[] files = Directory.GetFiles(sdkDirectory, "*.exe");
+            Array.Sort(files);
+            return files;
+        }
+
 
 
     }
